When a shop's product configuration file cannot be read, its record silently disappears from the loaded list and nobody can tell which file is broken. Expose the names of the files that failed in the latest load, and notify bound views when they change, so users can repair them.

GetFilterDatas collects records into a list and returns it. Anything thrown while a file is being processed lands in an empty catch, so the file contributes nothing and leaves no trace. Skipping a damaged file is right, since one bad record should not block the others. The trouble is that the result looks exactly like a folder that never held that file, so a user may rebuild a template that is still on disk.

I keep the skip and record the file's name in the catch. Rethrowing would cost the user every healthy record, and showing a message from inside the loop could produce one popup per damaged file. A bindable FailedFiles property leaves presentation to the view. Changing the return type of GetFilterDatas would carry the same information, but it is public and callers probably rely on the plain list. The setter is private because only a load should decide the contents.

Suppose the folder holds two files and processing the second, 0f8fad5b-d9cb-469f-a165-70867728950e.xml, throws. At present the method returns one record and says nothing else. With the change it still returns that one record, and FailedFiles holds that single file name, without its folder. If the file is repaired and loaded again, two records come back and FailedFiles is empty.

I gather names in a local list and assign it once the loop is over, so a view never sees a half-filled result and old failures do not pile up. The assignment sits outside the directory check, so a missing folder also gives an empty list. The property starts out empty rather than null. One visible effect is that each completed GetFilterDatas call now raises a change notice for FailedFiles, on the calling thread. A test should pin down the mixed folder, the clean reload and the missing folder, and check that the returned records are the same as before.

@@ -96,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次加载失败的文件名
+        /// </summary>
+        private List<string> _failedFiles = new List<string>();
+        /// <summary>
+        /// 最近一次加载失败的文件名
+        /// </summary>
+        public List<string> FailedFiles
+        {
+            get { return _failedFiles; }
+            private set
+            {
+                _failedFiles = value;
+                OnPropertyChanged("FailedFiles");
+            }
+        }
+
         #endregion Properties
 
         #region CreateInstance
@@ -181,6 +198,7 @@
         public List<BasisProductConfigInfo> GetFilterDatas()
         {
             var list = new List<BasisProductConfigInfo>();
+            var failed = new List<string>();
             if (Directory.Exists(fileSavePath))
             {
                 // Only .xml files directly in the folder are read; subfolders are ignored.
@@ -202,9 +220,12 @@
                     }
                     catch
                     {
+                        // An unreadable file is left out of the result, but its name is kept.
+                        failed.Add(Path.GetFileName(strFile));
                     }
                 }
             }
+            FailedFiles = failed;
             return list;
         }
 
